The bomb explosion effect always shows its ground mesh along with the bomb, which looks wrong for a blast with no floor beneath it. Callers should be able to play it without the ground part, and a reused pooled effect must show the ground again by default.

The effect is built from a skinned bomb mesh and a ground mesh, and the operations it offers treat them as a pair: SetVariant swaps both materials, and SetOriginalScale sets one uniform scale. Nothing lets a caller say that the ground part does not belong in a particular explosion. Scaling does not help, because it shrinks the bomb as well. I want a switch that touches only the ground.

I will add SetGroundVisible, which sets the enabled flag on the renderer of NPCBombExplodeGround. Deactivating the child object would also hide it, but the animation clip and the ground flasher probably both work on that child, so turning off just the drawing is the gentler choice. It leaves the material alone, so picking a variant before or after hiding the ground should make no difference. A separate setter also fits how ParticleManager already works: it acquires an instance and then calls SetVariant or SetOriginalScale on it. Those calls keep their signatures, and a caller that never uses the new setter should still see the ground, assuming the prefab's renderer starts enabled, as it probably does.

Pooling is the part that needs care. Deactivate already resets both flashers so that a partial fade does not leak into the next use, and a hidden ground would leak in the same way. Deactivate therefore has to show the ground again. It is only valid on an active effect, so a caller that hides the ground on an instance it never activates has to restore it itself. The header comment lists what Deactivate does, so it should mention this too.

Today an explosion over a gap draws both meshes whatever the caller does. With SetGroundVisible(false), only the bomb is drawn. After Deactivate, the ground renderer is enabled again and the next user gets both meshes. A test should pin down exactly that sequence, and also that SetGroundVisible(true) brings the ground back mid-effect.

@@ -3,9 +3,10 @@
  * its own fade flasher that runs on the same ParticleData settings. The constructor switches the
  * ground to the platform colour-effect shader, and Tick starts both fades together once 0.33 s or
  * less of the animation remains. SetVariant swaps both meshes to one of three materials loaded
- * from the asset bundle, and SetOriginalScale sets a uniform scale. Deactivate is only valid while
- * active; it parks the effect at minimum camera height, rewinds and stops the clip, and resets
- * both flashers.
+ * from the asset bundle, SetOriginalScale sets a uniform scale, and SetGroundVisible shows or
+ * hides the ground mesh alone. Deactivate is only valid while active; it parks the effect at
+ * minimum camera height, rewinds and stops the clip, resets both flashers and shows the ground
+ * mesh again.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,18 @@
         // use.
         this._fadeFlasher.Reset();
         this._groundFadeFlasher.Reset();
+        // A hidden ground must not carry over into the next use of a pooled instance either.
+        SetGroundVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the ground mesh, e.g. for an explosion with no floor beneath it.
+    /// The bomb mesh is not affected. Lasts until the next call or until Deactivate.
+    /// </summary>
+    public virtual void SetGroundVisible(bool visible)
+    {
+        // Only the drawing is switched; the child object itself stays active.
+        this._particleTransform.Find("NPCBombExplodeGround").renderer.enabled = visible;
     }
 
     public virtual void SetVariant(int variant)
